The language change command only reacts when its parameter is already a culture object. A menu item or button that gives the language as plain text, such as "de-DE", stays disabled, and running the command with that text silently does nothing. Markup should be able to name the language directly, without a converter or a prepared object for each entry. A culture name should therefore behave just like the matching culture object, including being unavailable when that language is already active. Blank text and names the platform rejects should leave the command disabled and not raise an error.

The two entry points that ICommand requires, CanExecute(object) and Execute(object), both pass parameter as CultureInfo on to the typed overloads. Anything that is not a CultureInfo becomes null there. The typed CanExecute starts with parameter != null, so the answer is false, and the typed Execute does its work only when CanExecute agrees. The comment in CanExecute(object) says as much, so this is a deliberate limit, but an awkward one for a command meant to be bound.

The awkwardness comes from how WPF supplies parameters. CommandParameter is typed as object, so a literal written in markup arrives as a string and nothing converts it. Someone who writes de-DE on a menu item gets an item that is permanently disabled, with no hint about the cause. The main menu view model exposes this command as a property, so binding to it from markup is probably the normal way it is used.

Take both current cultures as en-US and the string "de-DE" as the parameter. Today the cast gives null, CanExecute returns false and Execute leaves everything alone. With the conversion in place the string becomes the de-DE culture, which equals neither current culture, so CanExecute returns true and Execute goes ahead with that culture. If both current cultures are already de-DE, the same string gives false, because the typed check compares cultures and both comparisons now match.

I want the conversion in one private helper that both object entry points call. If only Execute understood names, a button would stay disabled; if only CanExecute did, a button would be enabled and do nothing. ToCulture returns a CultureInfo unchanged, so existing callers that pass one get the same instance through to the same typed overloads. Any other object that is not a string still ends up as null, as it does now.

The obvious alternative is a public string overload beside the CultureInfo ones. I am not doing that, because a call with a literal null would then fit both the string and the CultureInfo overload equally well and stop compiling. It would not help bindings either, since those arrive through the object signature. A value converter in the markup would also work, but every view would have to remember it, while the command is the one place that knows what it needs.

Blank text needs its own rule. The CultureInfo constructor accepts an empty name and returns the invariant culture, so an unset or cleared parameter could switch the application to the invariant culture and store that choice. FindCulture therefore returns null for null, empty or whitespace text before it constructs anything. Other text is trimmed, since stray spaces around a name in markup carry no meaning.

A name the platform rejects makes the constructor throw CultureNotFoundException. Letting that escape from CanExecute would be harsh, because bound controls call it while a view is being set up and a typo could take the whole view down. I catch only that exception and return null, so text like "not a culture" gives false, as it does today. There is a limit here: newer Windows versions accept some well-formed names that match no real language, and those will count as cultures. I leave that judgement to the platform, since a list of my own could refuse names that are valid.

I use new CultureInfo and not CultureInfo.GetCultureInfo. The constructor respects the user's regional customisations when the name matches their Windows culture, and it returns a writable instance, whereas the cached one is read-only and ignores those customisations. That means a small allocation per query, which does not matter here. A fresh instance does not upset the already-active check either, because CultureInfo.Equals goes by the culture's name and its comparison rules, not by reference. It also means that "DE-de" is recognised as de-DE. The header comment and the comment in CanExecute(object) describe the old limit, so both have to change with the behaviour.

Tests should use a stub provider with both cultures at en-US and check that "de-DE" is executable and that running it sets both provider properties to de-DE. After that, the same string and "DE-de" should both report false. Null, blank text, "not a culture" and an unrelated object such as a number should report false and leave the provider untouched without throwing. One more case should pass a CultureInfo and confirm that the provider receives that very instance.

@@ -1,6 +1,8 @@
 /*
  * Switches the application's culture through an injected culture provider and exposes this as a
- * command that takes a CultureInfo. Execute checks CanExecute, sets both cultures on the provider
+ * command that takes a CultureInfo or the name of a culture, such as "de-DE". A name that is blank
+ * or that the platform rejects counts as no culture. Execute checks CanExecute, sets both cultures
+ * on the provider
  * and stores the culture name in the "Culture"/"CurrentCulture" setting. It then raises
  * CanExecuteChanged, and raises Executed with the thread culture read after the change and the
  * thread culture captured before it.
@@ -34,21 +36,55 @@
 
         public bool CanExecute(object parameter)
         {
-            // A parameter that is not a CultureInfo becomes null, so CanExecute returns false and
-            // Execute does nothing.
-            return CanExecute(parameter as CultureInfo);
+            // A parameter that is neither a CultureInfo nor a usable culture name becomes null, so
+            // CanExecute returns false and Execute does nothing.
+            return CanExecute(ToCulture(parameter));
         }
 
         public void Execute(object parameter)
         {
-            Execute(parameter as CultureInfo);
+            Execute(ToCulture(parameter));
         }
 
         public bool CanExecute(CultureInfo parameter)
         {
             // True when the culture differs from either current culture; choosing the culture
-            // already set for both returns false.
+            // already set for both returns false. Cultures are compared, not the text they were
+            // looked up with, so "DE-de" counts as "de-DE".
             return parameter != null && (!CurrentCulture.Equals(parameter) || !CurrentUICulture.Equals(parameter));
+        }
+
+        // Command parameters written in XAML arrive as strings, so a culture name is accepted in
+        // place of a CultureInfo. Returns null when the parameter gives no culture.
+        private static CultureInfo ToCulture(object parameter)
+        {
+            var culture = parameter as CultureInfo;
+            if (culture != null)
+            {
+                return culture;
+            }
+
+            return FindCulture(parameter as string);
+        }
+
+        private static CultureInfo FindCulture(string name)
+        {
+            // An empty name would otherwise select the invariant culture.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(name.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                // Bound controls call CanExecute while a view is set up; a wrong name should
+                // disable the control and not break the view.
+                return null;
+            }
         }
 
         public void Execute(CultureInfo parameter)
